Saving a mailbag can look successful when nothing usable was stored. If its row has gone, the save passes silently, leaves settings that belong to no mailbag and announces an update. That must fail, storing and announcing nothing. After a failed save the mailbag must keep the ID it came with, so a retry works. A new mailbag must always receive its generated ID, even when it came with a negative one, and must not inherit leftover settings. An exception from an event listener, on save or delete, must reach the caller unchanged and not count as a database failure.

SaveMailbagOnly decides between insert and update from the ID alone, and everything after that trusts the ID. I see several inputs for which that trust is misplaced, and they feed one another. A save can then end with a commit and an event although no mailbag row holds the data.

The plainest case is the update. SaveMailbagToDB runs an UPDATE and ignores what ExecuteNonQuery returns, and its own summary says that a missing row changes nothing and raises no error. The caller then goes on to SaveMailbagSettings, commits and fires Update. Settings rows are stored under an ID that no mailbag has, and listeners hear of a change that did not happen.

The second case produces the first. AddMailbagToDB writes the generated ID onto the object before the settings are written and before Commit. If a later step fails, the catch block rolls the database back but leaves the object as it is. The mailbag now claims an ID for a row that was undone, and the next save of the same object takes the update path.

A concrete input shows the chain. Say a mailbag arrives with ID 0, the INSERT yields 12, and one of its settings has a null value. The settings columns are NOT NULL, so that insert fails and the transaction is rolled back, yet the object still says 12. The user corrects the value and saves again. Under the present lines 12 is greater than 0, so the UPDATE runs against row 12, matches nothing, the settings go in under 12, and Update is fired. The mailbag is lost without any complaint.

With the new lines the first save still fails with the same exception, but the object goes back to 0. The second save is therefore an insert again, receives a generated ID, stores its settings under it and fires Insert. I keep the incoming ID in a local before any database work and restore it as the first statement of the catch block, ahead of Rollback, so the object is right even if the rollback itself throws.

For an update that matches no row I throw. The alternative would be to insert the row again under its old ID, but that would bring back a mailbag that somebody may have deleted on purpose, and the event type chosen at the start would be wrong. DBConcurrencyException suits this: it is the framework's type for a write that affected no row where one was expected, and it comes with System.Data, which the DataTable code here already relies on. The message carries the ID.

The check has to be safe for a save that changes nothing. SQLite counts the rows matched by the WHERE clause, not the rows whose values differ, so saving an unmodified mailbag still gives 1 and passes. Only 0 means that the row is missing. Since the throw happens before SaveMailbagSettings and Commit, no stray settings are written and no event is fired.

Negative IDs are a smaller version of the same mismatch. Anything not greater than 0 is treated as an insert, but AddMailbagToDB takes over the generated ID only when the current one is exactly 0. A mailbag with ID -1 gets a row with some generated ID, say 12, while its settings are saved under -1 and the object keeps -1. AddMailbagToDB is reached only on the insert path, so the condition protects nothing there, and I assign the generated ID unconditionally. The same input then ends with 12 on the object and on the settings rows.

Databases already in use may hold stray settings from earlier silent updates. SQLite can give out the highest ID again once its row is gone, so a new mailbag can land on 12 and pick up keys it never had, because the merge leaves stored keys alone when they are absent from memory. I clear the settings under the freshly generated ID right after the insert, inside the same transaction. Any row found there belongs to no living mailbag, so nothing valid is lost, and DeleteMailbagSettings already accepts a connection.

That clearing would go wrong with the present way of reading existing keys. SaveMailbagSettings calls GetMailbagSettings, which uses a connection of its own and so sees only committed data. It would still report the stray keys just deleted, the loop would choose UPDATE for them, and those updates would match no rows, which drops the values. The read therefore has to use the transaction's connection.

I split the query out so that it works on a connection it is given, and keep the form that takes only an ID as a thin wrapper that creates one. SQLiteDataAdapter.Fill opens a closed connection and closes it again, but leaves an already open one open, so the same query serves both uses. The lock and the error logging move with the query; the lock is re-entrant, as the comment in SaveMailbagOnly says.

Restoring the ID makes one further detail matter. FireOnMailbag is called inside the inner try, after Commit, so an exception from a listener ends up in the catch block. There it triggers Rollback on a transaction that is already committed, which probably throws an exception of its own and hides the listener's. With the restore in place it would also reset the ID of a mailbag that is safely stored. I raise the event after the inner try instead, still inside the lock and only when the commit has gone through. The listener's exception then goes to the outer catch, which logs and rethrows it.

DeleteMailbagOnly has the same arrangement, so its event moves in the same way. Deleting an ID that has no row stays quiet and still announces Delete: the caller wanted the mailbag gone and it is gone, so no data is lost there. As for callers, ClientMailbagStorageDAO goes through SaveMailbagOnly and DeleteMailbagOnly, so it now gets the exception when the mailbag is missing. Whatever it does after a successful save is then probably skipped, which seems right, but it still has to be checked.

Tests should pin down both ends. Updating an ID without a row must throw, leave no settings under that ID and fire nothing, while saving an unchanged stored mailbag must still succeed. A failed insert must leave the ID at 0 and a corrected retry must be stored as an insert. A mailbag passed with -1 must come back with a positive ID and readable settings. With stray settings planted under the next ID, including one key that the new mailbag also uses, the new mailbag must end up with exactly its own. Lastly, a throwing listener must surface its own exception while the saved row and its ID stay in place.

@@ -75,15 +75,21 @@
         }
 
         /// <summary>
-        /// The ID decides the path: a mailbag with IDMailbag 0 is inserted and receives its new ID,
-        /// while one with ID 7 updates row 7 in place. Either way its settings are then merged in
-        /// the same transaction.
+        /// The ID decides the path: a mailbag with IDMailbag 0 or below is inserted and receives its
+        /// new ID, while one with ID 7 updates row 7 in place. Either way its settings are then
+        /// merged in the same transaction. If row 7 no longer exists, a DBConcurrencyException is
+        /// thrown and nothing is stored. After a failed save the mailbag has the ID it came in
+        /// with, so the same object can be saved again.
         /// </summary>
         public void SaveMailbagOnly(Mailbag mMailbag)
         {
             using (TraceLogger.LogEntryExit(4, "MailbagStorageDAO::SaveMailbagOnly", "{0}",
                 mMailbag.IDMailbag))
             {
+                // AddMailbagToDB replaces the ID on the mailbag before the commit, so a failed save
+                // has to put back the one the caller passed in.
+                int iOriginalIDMailbag = mMailbag.IDMailbag;
+
                 // The event type is fixed before any database work, so the event fired later
                 // reports Insert even though AddMailbagToDB has already replaced the ID by then.
                 EventTypeEnum eventType = EventTypeEnum.Insert;
@@ -111,6 +117,10 @@
                                     if (eventType == EventTypeEnum.Insert)
                                     {
                                         AddMailbagToDB(conn, mMailbag);
+                                        // SQLite can hand out the ID of a deleted mailbag again, and
+                                        // settings may still be stored under it. They belong to no
+                                        // mailbag, so the new one must not inherit them.
+                                        DeleteMailbagSettings(conn, mMailbag.IDMailbag);
                                     }
                                     else
                                     {
@@ -118,12 +128,12 @@
                                     };
                                     SaveMailbagSettings(conn, mMailbag);
                                     trans.Commit();
-                                    // The event is raised only after Commit succeeds, so listeners
-                                    // never see a save that was rolled back.
-                                    FireOnMailbag(eventType, mMailbag);
                                 }
                                 catch (Exception eTrans)
                                 {
+                                    // The ID goes back first, so the mailbag is right even if the
+                                    // rollback itself throws.
+                                    mMailbag.IDMailbag = iOriginalIDMailbag;
                                     // The failure is logged here with the suffix 1, rethrown, and
                                     // logged again by the outer catch with the suffix 2. One
                                     // failure therefore produces two log entries.
@@ -131,6 +141,11 @@
                                     TraceLogger.WriteException("MailbagStorageDAO::SaveMailbagOnly1", eTrans);
                                     throw eTrans;
                                 }
+                                // The event is raised only after Commit succeeds, so listeners
+                                // never see a save that was rolled back. It stays outside the try
+                                // because the save is final by now: an exception from a listener
+                                // must neither cause a rollback nor reset the ID.
+                                FireOnMailbag(eventType, mMailbag);
                             };
                             conn.Close();
                         }
@@ -167,13 +182,10 @@
                         command.CommandType = CommandType.Text;
                         command.Prepare();
                         command.ExecuteNonQuery();
-                        // Only a mailbag whose ID is still 0 takes the generated ID. The rowid is
-                        // read on this same connection straight after the INSERT, so it belongs to
-                        // this row.
-                        if (mMailbag.IDMailbag == 0)
-                        {
-                            mMailbag.IDMailbag = GetLastInsertID(conn);
-                        };
+                        // The generated ID always replaces the old one, even a negative one, because
+                        // the settings are stored under it next. The rowid is read on this same
+                        // connection straight after the INSERT, so it belongs to this row.
+                        mMailbag.IDMailbag = GetLastInsertID(conn);
                     }
                 }
                 catch (Exception e)
@@ -184,8 +196,9 @@
             }
         }
         /// <summary>
-        /// Rewrites every column of the row whose IDMailbag matches. If no row has that ID, nothing
-        /// changes and no error is raised.
+        /// Rewrites every column of the row whose IDMailbag matches. If no row has that ID, a
+        /// DBConcurrencyException is thrown, so that the caller rolls back instead of storing
+        /// settings for a mailbag that does not exist.
         /// </summary>
         private void SaveMailbagToDB(SQLiteConnection conn, Mailbag mMailbag)
         {
@@ -204,7 +217,15 @@
                         command.Parameters.Add(new SQLiteParameter("@IDMailbag", mMailbag.IDMailbag));
                         command.CommandType = CommandType.Text;
                         command.Prepare();
-                        command.ExecuteNonQuery();
+                        // SQLite counts every row the WHERE clause matches, even when no value
+                        // differs, so 0 can only mean that the mailbag's row is missing.
+                        int iRowsUpdated = command.ExecuteNonQuery();
+                        if (iRowsUpdated == 0)
+                        {
+                            throw new DBConcurrencyException(string.Format(
+                                "Mailbag {0} was not updated because it does not exist in the database.",
+                                mMailbag.IDMailbag));
+                        };
                     };
                 }
                 catch (Exception e)
@@ -228,10 +249,11 @@
                 {
                     try
                     {
-                        // Existing keys are read once before the loop. This uses a separate
-                        // connection from GetMailbagSettings rather than the transaction's
-                        // connection.
-                        SettingsCollection settingsCollection = GetMailbagSettings(mMailbag.IDMailbag);
+                        // Existing keys are read once before the loop. The read uses the
+                        // transaction's connection, so it no longer finds leftover settings that
+                        // SaveMailbagOnly has just deleted. A separate connection would still
+                        // report them, and the UPDATE chosen for them would match no row.
+                        SettingsCollection settingsCollection = GetMailbagSettings(conn, mMailbag.IDMailbag);
                         foreach (KeyValuePair<string, string> setting in mMailbag.MailbagSettings.Settings)
                         {
                             // A new command is built per setting because update and insert need
@@ -283,34 +305,43 @@
         /// </summary>
         private SettingsCollection GetMailbagSettings(int iIDMailbag)
         {
+            // The connection is never opened here; SQLiteDataAdapter.Fill opens a closed
+            // connection itself and closes it again afterwards.
+            using (SQLiteConnection conn = GetSQLiteConnection())
+            {
+                return GetMailbagSettings(conn, iIDMailbag);
+            }
+        }
+        /// <summary>
+        /// Reads the settings through the caller's connection. When that connection is inside a
+        /// transaction, the result includes the transaction's own uncommitted changes. An open
+        /// connection is left open.
+        /// </summary>
+        private SettingsCollection GetMailbagSettings(SQLiteConnection conn, int iIDMailbag)
+        {
             SettingsCollection settingCollection = new SettingsCollection();
 
             try
             {
                 lock (mSynchObj)
                 {
-                    // The connection is never opened here; SQLiteDataAdapter.Fill opens a closed
-                    // connection itself and closes it again afterwards.
-                    using (SQLiteConnection conn = GetSQLiteConnection())
-                    {
-                        using (var command = conn.CreateCommand())
-                        {
-                            command.CommandText = "SELECT * FROM tblMailbagSettings WHERE (IDMailbag=@IDMailbag)";
-                            command.Parameters.Add(new SQLiteParameter("@IDMailbag", iIDMailbag));
-
-                            DataTable dt = new DataTable();
-                            using (SQLiteDataAdapter dbAdapter = new SQLiteDataAdapter(command))
-                            {
-                                dbAdapter.Fill(dt);
-                            }
-                            foreach (DataRow r in dt.Rows)
-                            {
-                                // Convert.ToString turns a DBNull column into an empty string.
-                                // Both columns are NOT NULL in the schema, though.
-                                string strName = Convert.ToString(r["Name"]);
-                                string strValue = Convert.ToString(r["Value"]);
-                                settingCollection[strName] = strValue;
-                            }
+                    using (var command = conn.CreateCommand())
+                    {
+                        command.CommandText = "SELECT * FROM tblMailbagSettings WHERE (IDMailbag=@IDMailbag)";
+                        command.Parameters.Add(new SQLiteParameter("@IDMailbag", iIDMailbag));
+
+                        DataTable dt = new DataTable();
+                        using (SQLiteDataAdapter dbAdapter = new SQLiteDataAdapter(command))
+                        {
+                            dbAdapter.Fill(dt);
+                        }
+                        foreach (DataRow r in dt.Rows)
+                        {
+                            // Convert.ToString turns a DBNull column into an empty string.
+                            // Both columns are NOT NULL in the schema, though.
+                            string strName = Convert.ToString(r["Name"]);
+                            string strValue = Convert.ToString(r["Value"]);
+                            settingCollection[strName] = strValue;
                         }
                     }
                 }
@@ -368,7 +399,6 @@
                                 // rolls back together with the row delete.
                                 DeleteMailbagSettings(conn, mMailbag.IDMailbag);
                                 trans.Commit();
-                                FireOnMailbag(EventTypeEnum.Delete, mMailbag);
                             }
                             catch (Exception eTrans)
                             {
@@ -376,6 +406,9 @@
                                 TraceLogger.WriteException("MailbagStorageDAO::DeleteMailbag1", eTrans);
                                 throw eTrans;
                             }
+                            // Outside the try for the same reason as in SaveMailbagOnly: the delete
+                            // is committed, so a listener's exception must not cause a rollback.
+                            FireOnMailbag(EventTypeEnum.Delete, mMailbag);
                         };
                         conn.Close();
                     }
